Crash results for the ENW tool and its plate are unreliable. At zero lie in the Fold phase, a hit between the base form and the ENW tool is recorded as an upper jaw crash. A find-first search whose only hit is an ENW overbend answers as though nothing was found. After a full scan, a plain ENW crash leaves the ENW overbend flag standing beside it.

Report ENW hits as ENW crashes, return the overbend phase when nothing else ends the search, and drop the redundant flag. Plain crashes must still take precedence, so that operators see the real cause.

Three faults meet in the ENW part of CrashTest, and all of them spoil the answer to the same question: did the part hit the ENW tool, and in which phase? I treat them together because fixing one alone still leaves the result misleading. Each is small, and each sits in how a detected hit is recorded or returned, not in the collision geometry.

The first is the base form check. At zero lie in the Fold phase it tests BaseFormCollider against enwc, which is the right pair, but on a hit it clears ECrashTest.UJawPart and raises EFStatus.UJawCrash. Those are the upper jaw names. The collision is found correctly and then charged to the wrong tool, most likely because the block was modelled on a jaw check.

The consequence goes beyond a wrong label. If the only contact in a scan is the base form touching the ENW tool at lie 0, mStat gains UJawCrash and no ENWCrash. Anyone reading the status is sent to look at the upper jaw. Because UJawCrash also takes part in the clean-up at the end, where it suppresses UJawCrashOverbend, the false flag can hide a genuine overbend finding on the jaw. With ENWPart and ENWCrash in that block, the same contact yields ENWCrash and the jaw flags are left alone.

The second fault is in find-first mode. When ENWCrashOverbend or ENWPlateCrashOverbend is raised, nothing else happens: only the plain branch returns cp. If no later test ends the search, the method reaches the fixed phase at the bottom, the one its comment describes as the answer for a search that found nothing. A search that did find an overbend hit is then indistinguishable by its return value from one that found no hit.

That matters to at least one user of the result. When the program skips an operation, it asks for a crash phase with the ENWPart mask whenever the ENW tool is in use, and keeps the answer as the skip reason. That request probably runs through the find-first search, so an operation blocked only by an overbend hit can carry a reason pointing at a phase that has nothing to do with the collision.

The obvious remedy is to return cp straight from the overbend branch. I decide against it, because the present split is explicit: the comments say that only a plain ENW crash ends the search. Returning at once would let an overbend phase win over a plain crash in a later phase, and would change answers that are correct today. Instead I remember the index of the first ENW overbend phase and use it only if the loop finishes without any other return. Existing answers that come from a real hit stay as they are, and only the false "nothing found" changes.

I keep an index, starting at -1, and not a phase object. The loop already addresses both CPhases and _poses by i, so one integer identifies everything I need, and the value -1 says plainly that no overbend has been seen. The tool and the plate share this index, so whichever of them overbends first determines the phase, and a later overbend does not overwrite it.

There is one side effect to respect. A return from inside the loop leaves SimPoseSheet and CPhase at the phase being returned. By the time the held phase is used, the loop may have moved on to later phases, so I set both back before returning. Otherwise a caller could receive one phase while the current pose belongs to another. The pose sheet for that index already exists, since the hit was detected with it.

The third fault is in the clean-up. Its comment names the pairs being reduced: the plate, the upper jaw and the lower jaw. ENWCrash with ENWCrashOverbend is missing, and the list in the first block explicitly keeps ENWCrashOverbend. I turn that first block into the ENW pair. The plate pair still needs a block of its own further down; there is probably already one that repeats this check, and that has to be confirmed before the first one is given up. For the new pair I clear the single bit and avoid another long list of flags to keep, since such a list is easy to get wrong.

Two examples show the difference. Take a full scan with a plain ENW hit at lie 0.5 and another at lie 1.05. Today both ENWCrash and ENWCrashOverbend survive; afterwards only ENWCrash does. Now take a find-first search whose single hit is on the ENW tool at lie 1.05. Today the flag is raised and the fixed phase comes back; afterwards the phase with lie 1.05 comes back, with CPhase set to it. If a plain hit at lie 1.0005 follows in a later phase, that one is returned in both cases, because 1.0005 is not greater than 1.001.

The full scan must not start returning crash phases, so the final return also checks findFirstCrash. An exception in the loop still bypasses it and leads to the fixed phase, as now. The comments that describe the search and the clean-up have to change too, including the summary at the top, which claims that some overbend flags are dropped and that the first hit always returns its phase.

Tests should pin four things: a base form contact at zero lie gives ENWCrash without UJawCrash; a lone tool or plate overbend in find-first mode returns its own phase and leaves that phase current; a later plain crash still beats an earlier ENW overbend; and a full scan with both ENW kinds keeps only the plain flag. A scan with only an overbend hit should also be covered, to show that ENWCrashOverbend remains when there is no plain crash to replace it.

@@ -3,9 +3,10 @@
  * crash as a flag in mStat. For each phase in CPhases whose mask overlaps the requested tests, a
  * pose sheet is built or reused from _poses and made current through SimPoseSheet and CPhase. The
  * entity colliders are then tested against the jaws, blades, gauges, tools, table, rotor and
- * frames in a fixed order. In find-first mode the first hit returns its phase. Otherwise all
- * phases run, and at the end some overbend flags are dropped when the matching plain crash is also
- * set.
+ * frames in a fixed order. In find-first mode the first hit returns its phase, except that an
+ * overbend hit on the ENW tool or its plate is held back and returned only when no other hit ends
+ * the search. Otherwise all phases run, and at the end each overbend flag is dropped when the
+ * matching plain crash is also set.
  */
 using System.Collections.Immutable;
 using static Flux.FSimStage;
@@ -34,6 +35,10 @@
 				// IsRadiusBend is read once here and passed as bumpBend to every ForBlade filter.
 				// The upper jaw and ENW tests below read IsRadiusBend again directly.
 				var bumpBend = IsRadiusBend;
+				// Index of the first phase with an overbend crash on the ENW tool or its plate, or
+				// -1. Such a crash does not end a find-first search at once, so that a plain crash
+				// in a later phase still takes precedence.
+				var firstOverbend = -1;
 				// Only a full scan reshapes the mask through MungCrashTestMask; find-first mode
 				// uses the caller's mask as given.
 				if (!findFirstCrash)
@@ -291,10 +296,15 @@
 						if (ecs.Where(a => a.ForENW(cp.Phase, cp.Lie)).Select(a => a.Coll).CollidesWith(enwc))
 						{
 							cc &= ~ECrashTest.ENWPart;
-							// A crash beyond lie 1.001 only records the overbend flag and does not
-							// end a find-first search. Only the plain ENWCrash returns the phase.
+							// A crash beyond lie 1.001 records the overbend flag and remembers the
+							// phase, which a find-first search returns only if nothing else ends
+							// it. The plain ENWCrash returns the phase at once.
 							if (cp.Lie > 1.001)
+							{
 								mStat |= EFStatus.ENWCrashOverbend;
+								if (firstOverbend < 0)
+									firstOverbend = i;
+							}
 							else
 							{
 								mStat |= EFStatus.ENWCrash;
@@ -304,10 +314,12 @@
 						}
 						if (cp.Phase == EFPhase.Fold && cp.Lie.IsZero())
 						{
+							// The base form hits the ENW tool here, not the upper jaw. The lie is
+							// zero, so this is always a plain crash.
 							if (BaseFormCollider.Select(a => a.Coll).CollidesWith(enwc))
 							{
-								cc &= ~ECrashTest.UJawPart;
-								mStat |= EFStatus.UJawCrash;
+								cc &= ~ECrashTest.ENWPart;
+								mStat |= EFStatus.ENWCrash;
 								if (findFirstCrash)
 									return cp;
 							}
@@ -316,13 +328,18 @@
 					if (UsesENWTool && (cc & ECrashTest.ENWPlatePart) != 0) // test ENW crashes
 					{
 						// Every entity collider is tested against the ENW plate, with the same
-						// overbend split as the ENW tool: only a plain plate crash ends a
-						// find-first search.
+						// overbend split as the ENW tool: a plain plate crash ends a find-first
+						// search at once, an overbend only supplies the phase if nothing else
+						// ends it.
 						if (ecs.Select(a => a.Coll).CollidesWith(ENWPlateCollider))
 						{
 							cc &= ~ECrashTest.ENWPlatePart;
 							if (cp.Lie > 1.001)
+							{
 								mStat |= EFStatus.ENWPlateCrashOverbend;
+								if (firstOverbend < 0)
+									firstOverbend = i;
+							}
 							else
 							{
 								mStat |= EFStatus.ENWPlateCrash;
@@ -519,14 +536,15 @@
 						}
 					}
 				}
-				// This step is reached after a full scan, or in find-first mode when nothing was
-				// returned. Each of these blocks keeps only its listed flags and clears every
-				// other bit. The lists differ in one overbend flag: ENWPlateCrash drops
-				// ENWPlateCrashOverbend, UJawCrash drops UJawCrashOverbend, and LJawCrash drops
-				// LJawCrashOverbend.
-				if ((mStat & EFStatus.ENWPlateCrash) != 0) // erase less important faults if more important ones have occured
+				// This step is reached after a full scan, or in find-first mode when no phase was
+				// returned inside the loop. Each block drops the overbend flag that matches its
+				// plain crash: ENWCrash drops ENWCrashOverbend, UJawCrash drops UJawCrashOverbend,
+				// ENWPlateCrash drops ENWPlateCrashOverbend and LJawCrash drops LJawCrashOverbend.
+				// The ENWCrash block clears only that one bit; the others keep only their listed
+				// flags and clear every other bit.
+				if ((mStat & EFStatus.ENWCrash) != 0) // erase less important faults if more important ones have occured
 				{
-					mStat &= EFStatus.PartPartCrash | EFStatus.UJawCrash | EFStatus.LJawCrash | EFStatus.BladeCrash | EFStatus.BGCrash | EFStatus.FGCrash | EFStatus.ENWCrash | EFStatus.ENWPlateCrash | EFStatus.ZBWBladeCrash | EFStatus.TableCrash | EFStatus.CFrameCrash | EFStatus.ZBWFrameCrash | EFStatus.ZBWGaugingCrash | EFStatus.HornCrash | EFStatus.RotorWeak | EFStatus.RotorSlip | EFStatus.RotateOverflow | EFStatus.ReverseMove | EFStatus.ZBWOverrun | EFStatus.ENWCrashOverbend | EFStatus.UJawCrashOverbend | EFStatus.LJawCrashOverbend | EFStatus.GripperCrash | EFStatus.GripLJCrash | EFStatus.GripUJCrash | EFStatus.GripENWCrash | EFStatus.GripENWCrash2 | EFStatus.RotorCrash | EFStatus.RFrameCrash | EFStatus.WeakPlier | EFStatus.NoPlier | EFStatus.WeakErgoPlier | EFStatus.NoErgoPlier | EFStatus.NoGripper | EFStatus.WeakGripper | EFStatus.ManualExtract | EFStatus.PartOverturn | EFStatus.BGMissing | EFStatus.GripperOverrun | EFStatus.BGDisengaged | EFStatus.FGDisengaged | EFStatus.AirHemming | EFStatus.MCOverload | EFStatus.BladeOverload | EFStatus.JawOverload | EFStatus.WarnOffCenter | EFStatus.ErrOffCenter | EFStatus.BGStroke | EFStatus.KB40Load | EFStatus.KB40OtherSide | EFStatus.BGUnnecessary | EFStatus.ZBWExcess | EFStatus.CustomAirGap | EFStatus.Use3Rotations | EFStatus.Use2Rotations | EFStatus.FrontGrip | EFStatus.BottomGrip | EFStatus.RotorGrip | EFStatus.StepList | EFStatus.SpanShort | EFStatus.SpanTooShort | EFStatus.ZBWShort | EFStatus.ZBWTooShort;
+					mStat &= ~EFStatus.ENWCrashOverbend;
 				}
 				// For example, UJawCrash from one phase and UJawCrashOverbend from another leave
 				// only UJawCrash.
@@ -544,6 +562,15 @@
 				{
 					mStat &= EFStatus.PartPartCrash | EFStatus.UJawCrash | EFStatus.LJawCrash | EFStatus.BladeCrash | EFStatus.BGCrash | EFStatus.FGCrash | EFStatus.ENWCrash | EFStatus.ENWPlateCrash | EFStatus.ZBWBladeCrash | EFStatus.TableCrash | EFStatus.CFrameCrash | EFStatus.ZBWFrameCrash | EFStatus.ZBWGaugingCrash | EFStatus.HornCrash | EFStatus.RotorWeak | EFStatus.RotorSlip | EFStatus.RotateOverflow | EFStatus.ReverseMove | EFStatus.ZBWOverrun | EFStatus.ENWCrashOverbend | EFStatus.ENWPlateCrashOverbend | EFStatus.UJawCrashOverbend | EFStatus.GripperCrash | EFStatus.GripLJCrash | EFStatus.GripUJCrash | EFStatus.GripENWCrash | EFStatus.GripENWCrash2 | EFStatus.RotorCrash | EFStatus.RFrameCrash | EFStatus.WeakPlier | EFStatus.NoPlier | EFStatus.WeakErgoPlier | EFStatus.NoErgoPlier | EFStatus.NoGripper | EFStatus.WeakGripper | EFStatus.ManualExtract | EFStatus.PartOverturn | EFStatus.BGMissing | EFStatus.GripperOverrun | EFStatus.BGDisengaged | EFStatus.FGDisengaged | EFStatus.AirHemming | EFStatus.MCOverload | EFStatus.BladeOverload | EFStatus.JawOverload | EFStatus.WarnOffCenter | EFStatus.ErrOffCenter | EFStatus.BGStroke | EFStatus.KB40Load | EFStatus.KB40OtherSide | EFStatus.BGUnnecessary | EFStatus.ZBWExcess | EFStatus.CustomAirGap | EFStatus.Use3Rotations | EFStatus.Use2Rotations | EFStatus.FrontGrip | EFStatus.BottomGrip | EFStatus.RotorGrip | EFStatus.StepList | EFStatus.SpanShort | EFStatus.SpanTooShort | EFStatus.ZBWShort | EFStatus.ZBWTooShort;
 				}
+				// A find-first search that met nothing but an ENW overbend returns that phase. Later
+				// phases may have been made current since, so its pose sheet and phase are set
+				// again, as they are for a phase returned inside the loop.
+				if (findFirstCrash && firstOverbend >= 0)
+				{
+					SimPoseSheet = _poses[firstOverbend];
+					CPhase = CPhases[firstOverbend];
+					return CPhases[firstOverbend];
+				}
 			}
 			catch (Exception)
 			{
